The only workflow definition the tests load has a single labelled action, and both of its connectors end at the same shape. A lookup that ignored the state or the action name could therefore still pass. Cover a diagram that branches: one state offering two actions that lead to different shapes, and another state with an action of its own. Each state must list only its own actions, each action must lead to its own target, and the note requirement must be tested where it is off as well as on. Keep every existing check, and do not duplicate the stored XML wrapper.

The existing workflow test builds one dictionary entry from XML and asks three things of it: which actions 'W akceptacji' has, whether 'Akceptuj' needs a note, and where 'Akceptuj' leads. It is aimed at a connector drawn without a label and does that job. As the only diagram, though, it is too small to show that the lookups depend on what they are asked. There is one labelled connector, so there is only one possible answer to each question.

With the present diagram, an imaginary GetAkcje that ignored its argument and returned every labelled connector would give just 'Akceptuj', and Assert.Single would be satisfied. A WymagajNotatki that always answered true would pass too, since the only value checked is 'true'. The target check is the weakest: the connector from item 0 and the one from item 3 both have EndItem 1, so taking the end of the first connector, whatever its name, still gives 'Zatwierdzona'. I have no reason to think the workflow class does any of this; the point is that the test would not notice.

I want a diagram whose answers differ. 'Wprowadzona' gets 'Przekaż', which leads to 'W akceptacji'. That state gets 'Akceptuj', leading to 'Zatwierdzona', and 'Odrzuć', leading to 'Odrzucona'. Counting children from zero, the shapes are 0 to 3 and the connectors run 0 to 1, 1 to 2 and 1 to 3. Now the argument matters everywhere: the careless GetAkcje would return three connectors for either state, where one and two are expected, and a first-connector target would be 'W akceptacji' for 'Akceptuj' instead of 'Zatwierdzona'.

I could add these shapes to the diagram already there, but I prefer a second test. The current one says in its name and comments that it is about the unlabelled connector, and its Assert.Single on 'W akceptacji' would have to go once that state had two actions. Leaving it alone keeps that check as strict as it is and lets a failure point to one cause: either a missing Content or a wrong choice between branches.

A second diagram would repeat the Symbol, DefinicjaWorkflow, XtraSerializer and Children wrapper, which says nothing about either case. A small private helper, RodzajZDiagramem, takes only the child elements and returns the entry. The existing test uses it as well, and the string it parses comes out character for character the same: the same opening tags with the PS text, the same five items, the same closing tags. So that test still loads exactly what it loads now.

For the state with two actions I compare the Content values after sorting them ordinally, which gives 'Akceptuj' and then 'Odrzuć'. GetAkcje probably returns connectors in document order, but nothing here promises that, and a test about which actions belong to a state should not fail over their order. Comparing the full list still catches a missing, extra or repeated action. Projecting and sorting needs System.Linq, so that using comes in; StringComparer is written with its System prefix, because System itself is not among the usings I add.

For the note requirement I write the attribute on both branches: 'false' on 'Akceptuj' and 'true' on 'Odrzuć'. The labels thus give opposite answers within one diagram, and 'Akceptuj' gives the opposite of what it gives in the other test, so the answer has to come from the definition. 'Przekaż' has no WymaganaNotatka at all, and I deliberately do not assert on it: an absent attribute probably means no note, but that is a rule to confirm in the workflow class before pinning it.

The targets are checked for all three actions, because between them they reach three different shapes, one of which is itself a state with further actions. The calls are the ones the present test already makes, so nothing outside the tests has to change. That the class reads 'false' as false and picks connectors by their begin item is my inference from the existing checks, and running the new case is what will confirm it.

@@ -3,6 +3,7 @@
  * for a contractor whose optional columns are null, and reading a workflow definition from the XML
  * stored on a dictionary entry.
  */
+using System.Linq;
 using System.Xml.Linq;
 using Sekretariat.Base;
 using Sekretariat.Base.DataBase;
@@ -45,13 +46,12 @@
         public void WorkflowWithAnUnlabelledConnectorListsAndRunsItsActions()
         {
             // As the diagram is stored: a connector drawn without a label has no Content attribute.
-            var rodzaj = new Slowniki { Value = XElement.Parse("<Symbol>PS<DefinicjaWorkflow><XtraSerializer><Children>" +
+            var rodzaj = RodzajZDiagramem(
                 "<Item1 ItemKind='DiagramShapeEx' Shape='BasicFlowchartShapes.StartEnd' Content='Wprowadzona' />" +
                 "<Item2 ItemKind='DiagramShapeEx' Shape='BasicFlowchartShapes.StartEnd' Content='Zatwierdzona' />" +
                 "<Item3 ItemKind='DiagramConnectorEx' BeginItem='0' EndItem='1' />" +
                 "<Item4 ItemKind='DiagramShapeEx' Content='W akceptacji' />" +
-                "<Item5 ItemKind='DiagramConnectorEx' BeginItem='3' EndItem='1' Content='Akceptuj' WymaganaNotatka='true' />" +
-                "</Children></XtraSerializer></DefinicjaWorkflow></Symbol>") };
+                "<Item5 ItemKind='DiagramConnectorEx' BeginItem='3' EndItem='1' Content='Akceptuj' WymaganaNotatka='true' />");
             // Children are numbered by position from zero, so BeginItem 3 means the fourth item,
             // 'W akceptacji', and EndItem 1 means 'Zatwierdzona'.
             var workFlow = new KorespondencjaWorkflowClass();
@@ -63,5 +63,39 @@
             // The action leads to the shape at its connector's EndItem.
             Assert.Equal("Zatwierdzona", workFlow.GetZdarzenie("Akceptuj").Attribute("Content").Value);
         }
+
+        [Fact]
+        public void WorkflowWithBranchesKeepsActionsOfEachStateApart()
+        {
+            // 'W akceptacji' (position 1) has two ways out, and 'Wprowadzona' (position 0) has its own action.
+            var rodzaj = RodzajZDiagramem(
+                "<Item1 ItemKind='DiagramShapeEx' Shape='BasicFlowchartShapes.StartEnd' Content='Wprowadzona' />" +
+                "<Item2 ItemKind='DiagramShapeEx' Content='W akceptacji' />" +
+                "<Item3 ItemKind='DiagramShapeEx' Shape='BasicFlowchartShapes.StartEnd' Content='Zatwierdzona' />" +
+                "<Item4 ItemKind='DiagramShapeEx' Shape='BasicFlowchartShapes.StartEnd' Content='Odrzucona' />" +
+                "<Item5 ItemKind='DiagramConnectorEx' BeginItem='0' EndItem='1' Content='Przekaż' />" +
+                "<Item6 ItemKind='DiagramConnectorEx' BeginItem='1' EndItem='2' Content='Akceptuj' WymaganaNotatka='false' />" +
+                "<Item7 ItemKind='DiagramConnectorEx' BeginItem='1' EndItem='3' Content='Odrzuć' WymaganaNotatka='true' />");
+            var workFlow = new KorespondencjaWorkflowClass();
+            workFlow.WczytajDefinicje(rodzaj);
+            Assert.Equal("Przekaż", Assert.Single(workFlow.GetAkcje("Wprowadzona")).Attribute("Content").Value);
+            // Sorted, because the order of the actions is not what is checked here.
+            Assert.Equal(new[] { "Akceptuj", "Odrzuć" },
+                workFlow.GetAkcje("W akceptacji").Select(a => a.Attribute("Content").Value).OrderBy(a => a, System.StringComparer.Ordinal));
+            // The note is asked for only by the action that is marked so.
+            Assert.False(workFlow.WymagajNotatki("Akceptuj"));
+            Assert.True(workFlow.WymagajNotatki("Odrzuć"));
+            // Every action leads to a different shape.
+            Assert.Equal("W akceptacji", workFlow.GetZdarzenie("Przekaż").Attribute("Content").Value);
+            Assert.Equal("Zatwierdzona", workFlow.GetZdarzenie("Akceptuj").Attribute("Content").Value);
+            Assert.Equal("Odrzucona", workFlow.GetZdarzenie("Odrzuć").Attribute("Content").Value);
+        }
+
+        // A dictionary entry holding the given diagram elements in the XML layout used for storage.
+        private static Slowniki RodzajZDiagramem(string elementy)
+        {
+            return new Slowniki { Value = XElement.Parse("<Symbol>PS<DefinicjaWorkflow><XtraSerializer><Children>" +
+                elementy + "</Children></XtraSerializer></DefinicjaWorkflow></Symbol>") };
+        }
     }
 }
